When sign-in does not reuse an existing workspace, the log does not say why: neither the mapping that was rejected nor the error behind the switch to a new workspace is recorded. Make both visible in the log, so unexpected extra workspaces can be explained. Workspace selection must not change.

While it goes through the mappings, the code sets errorWorkspaceFound to true and moves on. That flag remembers that some mapping did not fit, but not which workspace owned it or which local path it pointed to. Later, catch (VersionControlException) takes the exception without even naming it and goes straight to creating a server-located workspace. A mapping in the wrong folder, a missing workspace and a server-side refusal therefore all look the same in the log.

I record each fact where it is still known. Next to errorWorkspaceFound, workspace.Name and mapping.LocalItem are at hand, together with projectPath and localRepositoryFolder. In the handler, the exception gives its type and message, and I add the user and machine, because a search under an unexpected user is another likely reason for finding nothing. Logging only in the handler would be simpler, but the rejected mapping is out of scope there, and the exception raised for a mismatch probably carries only a generic text. I use Logger.Info rather than Logger.Error, because creating a workspace is a normal result on a first sign-in.

Take project "$/Shop" and requested folder "D:\New", with workspace "PC1" mapping that project to "D:\Old". At present the flag is set and nothing is written at that point. With the new lines the log says "Workspace : PC1 is not reused, it maps the project to the local path: D:\Old", followed by the expected folder "D:\New". The handler then adds the project, the workspace name, the user, the machine and the reason. If no mapping fits the project and the lookup by name fails, only the handler's lines appear, with the type and message of that failure.

Several rejected mappings give one pair of lines each, and a later workspace can still be accepted after such a pair, so the wording speaks only of the workspace it names. The flag is still set and the handler still catches the same exceptions. A test should pin down that a mismatch logs both local paths and that a failed lookup logs the exception's message before a workspace is created.

@@ -902,6 +902,11 @@
                                 break;
                             }
 
+                            // Logged here because the flag alone does not tell which workspace
+                            // holds the unsuitable mapping. A later workspace may still fit.
+                            Logger.Info("Workspace : {0} is not reused, it maps the project to the local path: {1}", workspace.Name, mapping.LocalItem);
+                            Logger.Info("Project : {0} is expected under the local path: {1}", projectPath, localRepositoryFolder);
+
                             errorWorkspaceFound = true;
                         }
                     }
@@ -926,8 +931,14 @@
 
                 Logger.Info("Local path :{0} is mapped to the existing workspace : {1}", localRepositoryFolder, m_workspace.Name);
             }
-            catch (VersionControlException)
-            {
+            catch (VersionControlException ex)
+            {
+                // Every cause ends in a new workspace, so the cause is logged before it is lost.
+                // This is normal on a first sign-in, hence Info and not Error.
+                Logger.Info("No existing workspace is used for the project : {0}, a new one is requested as : {1}", projectPath, workspaceName);
+                Logger.Info("Workspaces were searched for the user : {0} on the machine : {1}", m_login, Environment.MachineName);
+                Logger.Info("Reason : {0}, {1}", ex.GetType().Name, ex.Message);
+
                 try
                 {
                     // New workspaces are server-located and owned by the server's authorized user,
